Removing a raid from the history always drops from the guild roster any raider who no longer appears in any remaining raid. There is no way to turn this off. Someone who deletes a mistaken raid, or trims old history, loses roster entries they may want to keep, and the removal happens silently. The service should allow automatic pruning to be disabled, with today's behaviour staying the default. It should also offer a way to prune on demand that reports which raiders were removed, so the application can run the cleanup deliberately and tell the user who went.

Today the only pruning logic lives inside the private handler RaidHistoryRaidRemoved. On every RaidRemoved event it walks _guild.Raiders and checks whether each raider's Name still appears in any raid through RaiderAttendedAnyChar. It collects the Identity of every raider with no match, calls _guild.RemoveRaider for each one, and then calls SetDirty. Nothing outside the handler can change this behaviour or trigger it, and the list of doomed identities is thrown away once the handler finishes.

That is the gap. Pruning is tied to an event the user triggers for a different reason, and the result is never reported. Take a guild with Alice and Bob and a history of two raids, where Bob attended only the second. Removing the second raid today always drops Bob from the roster, marks all five models dirty, and leaves no record that Bob was removed.

I want two things. The first is a public switch, PruneRaidersOnRaidRemoved, backed by a private field that starts out true, so every existing caller keeps today's behaviour. The second is a public PruneRaiders method holding the present collection and removal logic, which returns the list of removed identities. The handler becomes a thin wrapper: it prunes only when the switch is on, and it always calls SetDirty afterwards, because removing a raid changes the raid history whether or not any raiders are dropped. In the example, with the switch off, removing the second raid leaves both Alice and Bob on the roster and still marks everything dirty. A later call to PruneRaiders removes Bob and returns a list holding his identity.

I considered putting the switch in the constructor, but the service is registered as a singleton through the container, which resolves the five model interfaces by constructor injection. A bool parameter there probably cannot be resolved and would break the registration. A settable property avoids that problem. Because the service is a singleton, a value set once holds for the whole session, which suits a user preference. I also considered raising a dedicated event carrying the pruned names. Returning the list from an explicit method is simpler, and the caller who asks for pruning gets its answer directly. The interface does not gain these members yet. Callers that resolve IHeadCounterService need the concrete type to reach them, and extending the interface can follow separately.

PruneRaiders has to handle its own dirty state. Each RemoveRaider call probably raises RaiderRemoved, which runs GuildRaiderAdded's sibling handler and calls SetDirty. That only holds if Initialise has already subscribed the handlers, and PruneRaiders can now be called from outside at any time. So the method calls SetDirty itself when it removed at least one raider. When nothing is removed, it leaves the flags alone, so a prune that finds nothing does not make a clean document look modified. The handler still calls SetDirty unconditionally, exactly as it does now, so the raid-removal path keeps marking everything dirty.

The method returns identities, not names, because the existing code collects raider.Identity for RemoveRaider even though the attendance check uses raider.Name. I keep that split exactly as it is, so the same raiders are matched and removed. The two-phase approach also stays: the method collects identities first and removes them afterwards, so the roster is never changed while _guild.Raiders is being enumerated.

Beyond the handler and the new method, I need the backing field next to the other fields, the property placed before the event-sink region, and an updated handler summary that mentions the switch. The class summary should also say that pruning is optional. The comment about RaiderRemoved marking everything dirty again still holds in the subscribed case, so I keep it, and it now sits beside the explicit SetDirty.

Tests should cover four cases. With the default setting, removing a raid drops Bob exactly as before. With the switch off, both raiders survive the removal and IsDirty is true. PruneRaiders returns Bob's identity and leaves IsDirty true. PruneRaiders on a roster where every raider still attended something returns an empty list and leaves a clean service clean.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Treats the five models as one document for saving and dirty tracking, and reacts to roster
-    /// and raid changes.
+    /// and raid changes, optionally pruning raiders who no longer appear in any raid.
     /// </summary>
     public class HeadCounterService : IHeadCounterService, IDisposable
     {
@@ -19,6 +19,7 @@
         private IGuild _guild;
         private IRaidHistory _raidHistory;
         private ILootTable _lootTable;
+        private bool _pruneRaidersOnRaidRemoved=true;
 
         public HeadCounterService(IOptions options, IUserOptions userOptions, IGuild guild, IRaidHistory raidHistory, ILootTable lootTable)
         {
@@ -99,6 +100,26 @@
 
         #endregion
 
+        #region Raider Pruning
+
+        /// <summary>
+        /// When true (the default), removing a raid also drops raiders who no longer appear in any
+        /// raid.  When false, the roster is left alone and PruneRaiders can be called explicitly.
+        /// </summary>
+        public bool PruneRaidersOnRaidRemoved
+        {
+            get
+            {
+                return _pruneRaidersOnRaidRemoved;
+            }
+            set
+            {
+                _pruneRaidersOnRaidRemoved=value;
+            }
+        }
+
+        #endregion
+
         #region Event Sinks
 
         private void SubscribeEvents()
@@ -139,9 +160,22 @@
 
         /// <summary>
         /// After a raid is removed, any raider who no longer appears in any raid is dropped from
-        /// the guild.
+        /// the guild, unless PruneRaidersOnRaidRemoved has been switched off.
         /// </summary>
         private void RaidHistoryRaidRemoved( object sender, RaidsHistoryChangedEventArgs e )
+        {
+            if ( _pruneRaidersOnRaidRemoved )
+            {
+                PruneRaiders();
+            }
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Drops from the guild every raider who no longer appears in any raid and returns the
+        /// identities removed.  Marks everything dirty only if at least one raider was removed.
+        /// </summary>
+        public List<string> PruneRaiders()
         {
             // collect all raiders we should finally remove
             List<string> doomed = new List<string>();
@@ -161,7 +195,11 @@
             // now finally remove them
             doomed.ForEach( ( d ) => _guild.RemoveRaider( d ) );
             // Each removal also raises RaiderRemoved, which marks everything dirty again.
-            SetDirty();
+            if ( doomed.Count>0 )
+            {
+                SetDirty();
+            }
+            return doomed;
         }
 
         #endregion
